A patient's direct-debit record keeps its termination and its revocation as a flag plus a separate date, and nothing keeps the two in step. A mandate can be marked as terminated with no date, and the bank account form then fails when it reads that date. The record also cannot say whether the mandate is in force on a given day.

We want termination and revocation recorded as one step each, refused without a mandate or before its signing day. A termination should be reversible, and the mandate's state available for any day. Plain property assignments must behave as before.

The header comment describes the class accurately: every property passes straight through to its backing field, and keeping a flag consistent with its date is left to whoever fills the object. For the bank strings that is harmless. For the mandate it is not, because `_DirectDebitIsTerminated` and `_DirectDebitTerminationDate` describe one event in two independent fields, and so do `_DirectDebitIsCanceled` and `_DirectDebitCancelationDate`.

The comment on the termination date says that both must be set together, but the class offers no way to do that. It only offers two assignments, and nothing notices when one is forgotten. The consequence is concrete: `BankAccountPresenter` tests `DirectDebitIsTerminated` and then reads `DirectDebitTerminationDate.Value`. With the flag true and the date null, that read throws an `InvalidOperationException`, far away from the code that left the record half filled.

The second gap is about time. A termination is normally announced for a day in the future, yet the flag is a plain Boolean with no notion of a day. Any code that wants to know whether money may be collected today has to combine `HasDirectDebit`, the signing date, two flags and two dates by itself, and two callers can easily combine them differently. That rule belongs in the class that holds the fields.

The obvious alternative is to couple the setters, so that assigning a termination date also raises the flag. I reject that. The data access class creates an empty `DirectDebit` and then assigns properties from a reader, so coupled setters would make the loaded object depend on the order of assignment and could silently alter what an existing row says. The setters therefore stay plain, and the consistent path comes as separate methods beside them.

Those methods are `Terminate`, `WithdrawTermination` and `Cancel`. The first and the last each take a non-nullable `DateTime` and write the flag and the date together, so after either of them the date is always present when the flag is true. `WithdrawTermination` resets both termination fields. I give revocation no counterpart, because taking back a revocation would in practice be a new mandate with a new signature.

`Terminate` and `Cancel` share a check that runs before either field is written. If `_HasDirectDebit` is false there is nothing to end, so the check throws an `InvalidOperationException`. If a signing date is present and the end lies before that day, it throws an `ArgumentOutOfRangeException` that carries the caller's parameter name. Because the check comes first, a refused call leaves the record exactly as it was.

A missing signing date does not block either operation. The field comment says that null stands for a step not yet taken, so a mandate may be known and still unsigned, and the practice must be able to close it. Ending a mandate on its signing day is also allowed, since a patient can change their mind on the same day.

For the question about a day I want more than a Boolean. A form has to distinguish a mandate that is still unsigned from one that was terminated, and both from one that was revoked. `GetState` therefore returns a `DirectDebitState` with the values `None`, `Unsigned`, `Active`, `Terminated` and `Canceled`. `IsActiveOn` wraps it for callers that only need yes or no. Neither judges the bank data, because an empty account number is an incomplete form and not a property of the mandate.

The order of the tests in `GetState` matters. `HasDirectDebit` comes first, so a record without a mandate reports `None` whatever dates it carries. Revocation comes before termination, because it is the stronger statement by the patient when both have taken effect. The signing date is tested last, so an unsigned mandate that has been closed reports how it ended and not merely that a signature is missing.

Existing records may already be inconsistent, so `GetState` needs a defined answer for them. A raised flag without a date counts as in effect on every day, because collecting money on a mandate marked as ended is the worse mistake. A date without its flag is ignored, because the presenter also goes by the flag. All comparisons use the `Date` part, so a time of day that comes along with a value cannot shift the result.

Take a mandate signed on 10 March 2010 and terminated for 1 June 2010. Today the record only holds a true flag and the date, so a caller that looks at the flag alone on 31 May already treats the mandate as ended. With `Terminate` and `GetState`, 9 March gives `Unsigned`, 31 May gives `Active`, and 1 June gives `Terminated`. The termination date is thus the first day without collection, and the parameter documentation has to say so.

Now take the same mandate with a mistyped termination date of 1 February 2010. Today the assignment is accepted, and the record claims an end before its own beginning. `Terminate` throws an `ArgumentOutOfRangeException` for `terminationDate` instead, and the flag stays false with the date null. Assigning that date through the property still works as it does now, which loading from the database probably relies on.

Several comments need to follow. The header can no longer leave all consistency to the caller, and the comments on both end dates should point to the methods that write the pair. The remark that no order between the dates is enforced remains true only for the setters. The comment on `_HasDirectDebit` should mention that `GetState` reads this flag first.

Tests should pin down the boundary days: the day before signing, the signing day, the day before the end and the end day itself. They should also cover a raised flag with a null date, a date without its flag, and both ends in effect at once, which must give `Canceled`. For refused calls, the test should check the exception type and that both fields are unchanged. One more test should assign only `DirectDebitTerminationDate` and confirm that the flag stays false. Moving the presenter to the new methods is a separate step.

@@ -2,13 +2,42 @@
  * Stores one patient's direct-debit record for the practice fee: bank data, the account holder,
  * the mandate's state as separate flags and optional dates for signing, printing, termination and
  * revocation, and the path of the signed document. Every property passes straight through to its
- * backing field with no validation. Keeping a flag consistent with its matching date is left to
- * whoever fills the object. A PracticeFee refers to an instance through its DirectDebit property.
+ * backing field with no validation, so loading a record never changes what was stored. Terminate,
+ * WithdrawTermination and Cancel write a flag and its matching date together; whoever assigns the
+ * properties directly has to keep them consistent. GetState tells what the mandate is worth on a
+ * given day. A PracticeFee refers to an instance through its DirectDebit property.
  */
 using System;
 
 namespace Dorrezo.Evlerio.Beo.Accounting.PracticeFeeManagement
 {
+    /// <summary>
+    /// Zustand eines Lastschriftverfahrens an einem bestimmten Tag
+    /// </summary>
+    public enum DirectDebitState
+    {
+        /// <summary>
+        /// Kein Lastschriftverfahren vorhanden
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Vorhanden, aber an diesem Tag noch nicht unterzeichnet
+        /// </summary>
+        Unsigned,
+        /// <summary>
+        /// Unterzeichnet und weder gekuendigt noch widerrufen
+        /// </summary>
+        Active,
+        /// <summary>
+        /// Die Kuendigung ist wirksam
+        /// </summary>
+        Terminated,
+        /// <summary>
+        /// Der Widerruf ist wirksam
+        /// </summary>
+        Canceled
+    }
+
     /// <summary>
     /// Klasse für die Informationen zu ein Lastschriftverfahren einer Praxisgebuehr
     /// </summary>
@@ -48,24 +77,26 @@
         private String _AccountHolder = String.Empty;
         /// <summary>
         /// Nothing ties this flag to the other fields: it can be true while the bank data is empty,
-        /// or false while dates are set.
+        /// or false while dates are set. GetState reads it first and ignores all dates while it is
+        /// false.
         /// </summary>
         private Boolean _HasDirectDebit = false;
         private Boolean _DirectDebitIsTerminated = false;
         /// <summary>
         /// Null means no termination date is recorded; the setter does not touch
-        /// DirectDebitIsTerminated, so both must be set together.
+        /// DirectDebitIsTerminated. Terminate and WithdrawTermination write both together.
         /// </summary>
         private DateTime? _DirectDebitTerminationDate;
         private Boolean _DirectDebitIsCanceled = false;
         /// <summary>
-        /// Like the termination pair, the revocation flag and this date are set independently of
-        /// each other.
+        /// Like the termination pair, the revocation flag and this date have independent setters;
+        /// Cancel writes both together.
         /// </summary>
         private DateTime? _DirectDebitCancelationDate;
         /// <summary>
         /// Nullable dates use null for a step not yet taken; no order between the signed, printed,
-        /// termination and revocation dates is enforced.
+        /// termination and revocation dates is enforced by the setters. Terminate and Cancel refuse
+        /// a day before the signed date.
         /// </summary>
         private DateTime? _DirectDebitSignedDate;
         private DateTime? _DirectDebitPrintDate;
@@ -273,5 +304,98 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Kuendigt das Lastschriftverfahren; setzt Kennzeichen und Datum gemeinsam
+        /// </summary>
+        /// <param name="terminationDate">erster Tag, an dem nicht mehr eingezogen wird</param>
+        public void Terminate(DateTime terminationDate)
+        {
+            CheckEndDate(terminationDate, "terminationDate");
+            _DirectDebitIsTerminated = true;
+            _DirectDebitTerminationDate = terminationDate;
+        }
+
+        /// <summary>
+        /// Nimmt die Kuendigung des Lastschriftverfahrens zurueck
+        /// </summary>
+        public void WithdrawTermination()
+        {
+            _DirectDebitIsTerminated = false;
+            _DirectDebitTerminationDate = null;
+        }
+
+        /// <summary>
+        /// Widerruft das Lastschriftverfahren; setzt Kennzeichen und Datum gemeinsam
+        /// </summary>
+        /// <param name="cancelationDate">erster Tag, an dem nicht mehr eingezogen wird</param>
+        public void Cancel(DateTime cancelationDate)
+        {
+            CheckEndDate(cancelationDate, "cancelationDate");
+            _DirectDebitIsCanceled = true;
+            _DirectDebitCancelationDate = cancelationDate;
+        }
+
+        /// <summary>
+        /// Zustand des Lastschriftverfahrens am angegebenen Tag. Die Bankdaten werden nicht
+        /// geprueft; ein wirksamer Widerruf geht einer Kuendigung vor.
+        /// </summary>
+        /// <param name="day">Stichtag, die Uhrzeit wird ignoriert</param>
+        public DirectDebitState GetState(DateTime day)
+        {
+            if (!_HasDirectDebit)
+            {
+                return DirectDebitState.None;
+            }
+            if (HasTakenEffect(_DirectDebitIsCanceled, _DirectDebitCancelationDate, day))
+            {
+                return DirectDebitState.Canceled;
+            }
+            if (HasTakenEffect(_DirectDebitIsTerminated, _DirectDebitTerminationDate, day))
+            {
+                return DirectDebitState.Terminated;
+            }
+            if (!_DirectDebitSignedDate.HasValue || _DirectDebitSignedDate.Value.Date > day.Date)
+            {
+                return DirectDebitState.Unsigned;
+            }
+            return DirectDebitState.Active;
+        }
+
+        /// <summary>
+        /// Check, ob das Lastschriftverfahren am angegebenen Tag gueltig ist
+        /// </summary>
+        /// <param name="day">Stichtag, die Uhrzeit wird ignoriert</param>
+        public Boolean IsActiveOn(DateTime day)
+        {
+            return GetState(day) == DirectDebitState.Active;
+        }
+
+        /// <summary>
+        /// The flag decides whether an end is recorded at all. A flag without a date counts as in
+        /// effect on every day, so that such a mandate is never taken for an active one.
+        /// </summary>
+        private static Boolean HasTakenEffect(Boolean isSet, DateTime? date, DateTime day)
+        {
+            return isSet && (!date.HasValue || date.Value.Date <= day.Date);
+        }
+
+        /// <summary>
+        /// Runs before any field is written, so a refused call leaves the record unchanged. An
+        /// unsigned mandate may be ended on any day.
+        /// </summary>
+        private void CheckEndDate(DateTime endDate, String parameterName)
+        {
+            if (!_HasDirectDebit)
+            {
+                throw new InvalidOperationException("Es ist kein Lastschriftverfahren vorhanden.");
+            }
+            if (_DirectDebitSignedDate.HasValue && endDate.Date < _DirectDebitSignedDate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Das Datum liegt vor der Unterzeichnung des Lastschriftverfahrens.");
+            }
+        }
+        #endregion
     }
 }
